The Add Profile form reports problems one at a time and leaves stale messages on screen. If both fields are blank, only the display name error appears, and the path error shows up only on the next click. After a failed attempt, a message stays under its field, and in the field's VoiceOver label, until Add Profile is clicked again, even after the user has typed a fix or picked a new file.

Wanted behaviour:
- All required-field problems are shown together.
- Keyboard focus goes to the first field with a problem.
- A field's message disappears as soon as that field is edited or a file is chosen.

The failure reporting after the profile manager call repeats the same steps for every error type. It should go through one path so the focus rule is applied the same way everywhere. Every message, log text and recorded metric must stay exactly as it is today.

Today the two write-only properties, DisplayNameError and ConfigPathError, each do four things at once. They set the error text, show or hide the error field, rewrite the accessibility label, and call BecomeFirstResponder on their text field when the value is not blank. Because focus is tied to each setter, whichever setter runs last with a message wins focus. That is harmless only because the method never shows more than one message per attempt.

The required-field checks in AddProfileButtonClicked return after the first blank field. With a name of "  " and an empty path, the user sees DisplayNameFieldRequiredMessage under the name field, and the path field looks fine. Only after typing a name and clicking again does ConfigFileFieldRequiredMessage appear. That is two round trips to learn what was knowable from the start.

The other gap is that nothing clears a message except the next click. The setters are only driven from AddProfileButtonClicked, and ViewDidLoad merely hides both error fields once. So after a DisplayNameTakenException, the name field keeps its message and its accessibility label of "Display Name" plus the message while the user types a new name. ImportFromFileButtonClicked fills ConfigPathTextField from the picker without touching ConfigPathError, so a "file not found" message sits under a path that has just been replaced.

My plan is to separate showing a message from moving focus. The setters keep their names and their job of updating one field and its label. They drop the focus call, accept null by treating it as empty, and set the label to the plain field name when there is no message instead of the name followed by a trailing space. That last point lets me delete the two SetAccessibilityLabel calls at the top of AddProfileButtonClicked, along with their comment. Their only purpose was to undo the trailing space that clearing through the setters left behind.

A new ShowErrors(displayNameError, configPathError) sets both fields through the setters, then focuses the name field if it has a message, otherwise the path field if it has one. Visual order and focus order then agree, and focus no longer depends on the order of assignments. The validation builds two nullable messages, one per blank field. If either is present it calls ShowErrors with both and returns.

With "  " and "", the new code shows DisplayNameFieldRequiredMessage and ConfigFileFieldRequiredMessage together, with focus on the name field. With "Work" and "", only the path message appears and focus goes to the path field, exactly as before. With "  " and a real path, only the name message appears, also as before.

For clearing on edit, I subscribe to the Changed event of both text fields in ViewDidLoad. I use lambdas so the code does not depend on the exact EventArgs type the binding uses. Each handler clears only its own field's error, and only when that error field is currently visible, so the label is not rewritten on every keystroke.

The picker sets StringValue programmatically, which does not raise the text-change notification. So ImportFromFileButtonClicked clears ConfigPathError itself when a file is actually chosen. A cancelled picker returns null and, as today, leaves both the field and any message alone. One thing to check: hooking Changed installs an internal delegate on the text field. If the storyboard ever connects its own delegate to these fields, that connection would be replaced. Probably none is set, but it needs a look.

The long catch chain is the other part. There are thirteen specific catches plus a general one. Each repeats Log.Error, one setter assignment and RecordAnalytic with ex.ToString(). Two of them also record the PROFILE_CREATE_ERROR metric as 1, and two build a "Flag: ..." info string. Routing all of them through ShowErrors would mean editing every branch anyway.

Instead I collapse the chain into a single catch (Exception ex) that hands off to HandleAddProfileFailure(ex, ovpnFilePathStr). That method uses a type switch in the same order as the old catches. Order matters here: the old catch order was only legal if no earlier type subsumed a later one, and the compiler applies the same rule to switch cases, so the resolution of every exception type is unchanged. Each case only decides four things: the log text, which field gets which message, the analytic info, and whether the metric is recorded. The shared tail then logs, shows the error, records the metric when flagged, and records the analytic.

I am careful to keep every observable detail. The log texts stay as they are: "UI handled exception" for the domain exceptions, plus the four distinct texts for UnauthorizedAccessException, FileNotFoundException, PullFilterEchoException and the fallback. Every message format string and argument is the same, including ovpnFilePathStr for the unauthorized case and FileName from the exception for the not-found case. The info string for both flag exceptions stays "Flag: " + Flag + ", " + ToString().

RecordMetric("PROFILE_CREATE_ERROR", 1) still fires only for OvpnFlagNotSupportedException and the fallback. It still runs before RecordAnalytic, just as it did in those two catches. I deliberately do not make the metric consistent across all failures. That would change what the metrics backend receives, and the task does not ask for it.

The try/catch boundary is also unchanged. Exceptions from RecordAnalytic, RecordMetric or View.Window.Close inside the try still land in the general handler. An exception thrown while handling a failure still propagates out of the catch as it did before. The comments that mentioned "the catches below", the focus behaviour of the setters and the general catch needing to stay last are rewritten to describe the new shape. The file header is updated to mention ShowErrors and clearing on edit.

Tests should pin down several behaviours:
- Both blank fields produce both messages, with the name field focused.
- A single blank field behaves as before.
- Each exception type maps to the same field and message text as before.
- The metric is recorded only for the unsupported-flag and unexpected cases.
- After a failure, typing in a field hides that field's message and restores its plain accessibility label, while the other field's message stays.
- Choosing a file in the picker clears the path message, and cancelling it does not.

@@ -2,9 +2,10 @@
  * Drives the Add Profile window. The user enters a display name and an OpenVPN configuration path,
  * either typed or chosen with a file picker, and AddProfileButtonClicked checks both and asks the
  * profile manager to add the profile. Errors appear under the field they concern, through two
- * write-only properties that also update that field's accessibility label and keyboard focus. Each
- * attempt that reaches the profile manager reports its result to the metrics client, and only a
- * success closes the window.
+ * write-only properties that also update that field's accessibility label; ShowErrors shows both
+ * at once and moves keyboard focus to the first field with an error. A field's error goes away as
+ * soon as the user edits that field or picks a file. Each attempt that reaches the profile manager
+ * reports its result to the metrics client, and only a success closes the window.
  */
 using System;
 using VELLAREN.Core;
@@ -46,6 +47,10 @@
             // below show them when needed.
             DisplayNameErrorField.Hidden = true;
             ConfigPathErrorField.Hidden = true;
+            // Editing a field clears the error shown under it, so a message never outlives the
+            // input it was about. The other field's error stays until that field is edited too.
+            DisplayNameTextField.Changed += (sender, e) => DisplayNameTextChanged();
+            ConfigPathTextField.Changed += (sender, e) => ConfigPathTextChanged();
         }
 
         public override void ViewDidAppear()
@@ -60,21 +65,20 @@
         }
 
         /// <summary>
-        /// Write-only. An empty or whitespace value hides the error field. Any other text is shown
-        /// under the name field, added to the field's accessibility label so VoiceOver reads it,
-        /// and moves keyboard focus to the field.
+        /// Write-only. A null, empty or whitespace value hides the error field and sets the field's
+        /// accessibility label back to its plain name. Any other text is shown under the name
+        /// field and added to the field's accessibility label so VoiceOver reads it. Keyboard focus
+        /// is left to ShowErrors.
         /// </summary>
         private string DisplayNameError
         {
             set
             {
-                DisplayNameErrorField.StringValue = value;
-                DisplayNameErrorField.Hidden = String.IsNullOrWhiteSpace(value);
-                AccessibilityHelper.SetAccessibilityLabel(DisplayNameTextField, Strings.DisplayName + " " + value);
-                if (!string.IsNullOrWhiteSpace(value))
-                {
-                    DisplayNameTextField.BecomeFirstResponder();
-                }
+                string message = value ?? "";
+                bool hasError = !String.IsNullOrWhiteSpace(message);
+                DisplayNameErrorField.StringValue = message;
+                DisplayNameErrorField.Hidden = !hasError;
+                AccessibilityHelper.SetAccessibilityLabel(DisplayNameTextField, hasError ? Strings.DisplayName + " " + message : Strings.DisplayName);
             }
         }
 
@@ -85,13 +89,30 @@
         {
             set
             {
-                ConfigPathErrorField.StringValue = value;
-                ConfigPathErrorField.Hidden = String.IsNullOrWhiteSpace(value);
-                AccessibilityHelper.SetAccessibilityLabel(ConfigPathTextField, Strings.VPNConfigurationFile + " " + value);
-                if (!string.IsNullOrWhiteSpace(value))
-                {
-                    ConfigPathTextField.BecomeFirstResponder();
-                }
+                string message = value ?? "";
+                bool hasError = !String.IsNullOrWhiteSpace(message);
+                ConfigPathErrorField.StringValue = message;
+                ConfigPathErrorField.Hidden = !hasError;
+                AccessibilityHelper.SetAccessibilityLabel(ConfigPathTextField, hasError ? Strings.VPNConfigurationFile + " " + message : Strings.VPNConfigurationFile);
+            }
+        }
+
+        /// <summary>
+        /// Shows both field errors together; a null or blank value hides that field's error.
+        /// Keyboard focus moves to the first field with an error, the name field before the path
+        /// field, and stays where it is when there is none.
+        /// </summary>
+        private void ShowErrors(string displayNameError, string configPathError)
+        {
+            DisplayNameError = displayNameError;
+            ConfigPathError = configPathError;
+            if (!String.IsNullOrWhiteSpace(displayNameError))
+            {
+                DisplayNameTextField.BecomeFirstResponder();
+            }
+            else if (!String.IsNullOrWhiteSpace(configPathError))
+            {
+                ConfigPathTextField.BecomeFirstResponder();
             }
         }
 
@@ -131,34 +152,26 @@
         private void AddProfileButtonClicked(NSObject sender)
         {
             // Errors from the last attempt are cleared first, so only the result of this attempt
-            // is shown.
+            // is shown. Clearing also sets each accessibility label back to the plain field name.
             DisplayNameError = "";
             ConfigPathError = "";
-            // Clearing through the setters leaves each label as the field name plus a space; these
-            // calls set it back to the plain name.
-            AccessibilityHelper.SetAccessibilityLabel(DisplayNameTextField, Strings.DisplayName);
-            AccessibilityHelper.SetAccessibilityLabel(ConfigPathTextField, Strings.VPNConfigurationFile);
             string profileName = DisplayNameTextField.StringValue;
             string ovpnFilePathStr = ConfigPathTextField.StringValue;
-            
-            // Checks stop at the first empty field: if both are blank, only the display name error
-            // is shown and the path is not checked.
-            if (String.IsNullOrWhiteSpace(profileName))
-            {
-                DisplayNameError = Strings.DisplayNameFieldRequiredMessage;
+
+            // Both fields are checked before anything else: if both are blank, both messages are
+            // shown together and focus goes to the name field.
+            string displayNameRequired = String.IsNullOrWhiteSpace(profileName) ? Strings.DisplayNameFieldRequiredMessage : null;
+            string configPathRequired = String.IsNullOrWhiteSpace(ovpnFilePathStr) ? Strings.ConfigFileFieldRequiredMessage : null;
+            if (displayNameRequired != null || configPathRequired != null)
+            {
+                ShowErrors(displayNameRequired, configPathRequired);
                 return;
             }
 
-            if (String.IsNullOrWhiteSpace(ovpnFilePathStr))
-            {
-                ConfigPathError = Strings.ConfigFileFieldRequiredMessage;
-                return;
-            }
-
             try
             {
-                // AddProfile reports each problem with its own exception type, and the catches
-                // below map it to the field it concerns and a localized message.
+                // AddProfile reports each problem with its own exception type, and
+                // HandleAddProfileFailure maps it to the field it concerns and a localized message.
                 profileManager.AddProfile(profileName, ovpnFilePathStr);
                 // On success, the PROFILE_ADDED analytic and a 0 for the PROFILE_CREATE_ERROR
                 // metric are recorded before the window closes.
@@ -167,112 +180,103 @@
 
                 View.Window.Close();
             }
-            catch (ProfileNameTooLongException ex)
-            {
-                Log.Error("UI handled exception", ex);
-                // The maximum length carried by the exception fills the message's placeholder.
-                DisplayNameError = string.Format(Strings.ProfileNameTooLong_FORMAT, ex.MaxProfileNameLen);
-                metricsClient.RecordAnalytic("PROFILE_CREATE_ERROR", 1, ex.ToString());
-            }
-            catch (ProfileNameValidationException ex)
-            {
-                Log.Error("UI handled exception", ex);
-                DisplayNameError = Strings.InvalidProfileName;
-                metricsClient.RecordAnalytic("PROFILE_CREATE_ERROR", 1, ex.ToString());
-            }
-            catch (FileDoesNotExistException ex)
-            {
-                Log.Error("UI handled exception", ex);
-                // The message is the flag, a colon, the localized text and the missing path in
-                // quotes.
-                ConfigPathError = $"{ex.Flag}: {Strings.FileDoesNotExistErrorMessage} \"{ex.FilePath}\"";
-                metricsClient.RecordAnalytic("PROFILE_CREATE_ERROR", 1, ex.ToString());
-            }
-            catch (FileSizeLimitExceededException ex)
-            {
-                Log.Error("UI handled exception", ex);
-                // The message is the localized limit text, the limit, the size text and the actual
-                // size, as the exception reports them.
-                ConfigPathError = $"{Strings.VPNFileSizeLimitErrorMessage} {ex.FileSizeLimit} {Strings.FileSizeMessage} {ex.FileSize}";
-                metricsClient.RecordAnalytic("PROFILE_CREATE_ERROR", 1, ex.ToString());
-            }
-            catch (BadBackslashUsageException ex)
-            {
-                Log.Error("UI handled exception", ex);
-                // The path comes first, followed by the localized explanation of the backslash
-                // problem.
-                ConfigPathError = ex.FilePath + " " + Strings.FileBadBackslashUsageMessage;
-                metricsClient.RecordAnalytic("PROFILE_CREATE_ERROR", 1, ex.ToString());
-            }
-            catch (MissingAuthException ex)
-            {
-                Log.Error("UI handled exception", ex);
-                ConfigPathError = Strings.MissingAuthMessage;
-                metricsClient.RecordAnalytic("PROFILE_CREATE_ERROR", 1, ex.ToString());
-            }
-            catch (MissingCertOrKeyFlagException ex)
-            {
-                Log.Error("UI handled exception", ex);
-                ConfigPathError = Strings.MissingCertOrKeyFlagMessage;
-                metricsClient.RecordAnalytic("PROFILE_CREATE_ERROR", 1, ex.ToString());
-            }
-            catch (DisplayNameTakenException ex)
-            {
-                Log.Error("UI handled exception", ex);
-                // A name already in use is reported under the name field, not the path field.
-                DisplayNameError = Strings.DisplayNameTakenMessage;
-                metricsClient.RecordAnalytic("PROFILE_CREATE_ERROR", 1, ex.ToString());
-            }
-            catch (OvpnFlagNotSupportedException ex)
-            {
-                Log.Error("UI handled exception", ex);
-                // Flag problems are shown under the config path field. This case, like the
-                // catch-all, also records the PROFILE_CREATE_ERROR metric as 1.
-                ConfigPathError = string.Format(Strings.OvpnFlagNotSupportedMessage, ex.Flag);
+            catch (Exception ex)
+            {
+                HandleAddProfileFailure(ex, ovpnFilePathStr);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed attempt, shows its message under the field it concerns and records the
+        /// analytic, plus the PROFILE_CREATE_ERROR metric for the cases that record it. The cases
+        /// are tried in order, so the general default must stay last.
+        /// </summary>
+        private void HandleAddProfileFailure(Exception ex, string ovpnFilePathStr)
+        {
+            string logMessage = "UI handled exception";
+            string displayNameError = null;
+            string configPathError = null;
+            string info = ex.ToString();
+            bool recordMetric = false;
+
+            switch (ex)
+            {
+                case ProfileNameTooLongException e:
+                    // The maximum length carried by the exception fills the message's placeholder.
+                    displayNameError = string.Format(Strings.ProfileNameTooLong_FORMAT, e.MaxProfileNameLen);
+                    break;
+                case ProfileNameValidationException _:
+                    displayNameError = Strings.InvalidProfileName;
+                    break;
+                case FileDoesNotExistException e:
+                    // The message is the flag, a colon, the localized text and the missing path in
+                    // quotes.
+                    configPathError = $"{e.Flag}: {Strings.FileDoesNotExistErrorMessage} \"{e.FilePath}\"";
+                    break;
+                case FileSizeLimitExceededException e:
+                    // The message is the localized limit text, the limit, the size text and the
+                    // actual size, as the exception reports them.
+                    configPathError = $"{Strings.VPNFileSizeLimitErrorMessage} {e.FileSizeLimit} {Strings.FileSizeMessage} {e.FileSize}";
+                    break;
+                case BadBackslashUsageException e:
+                    // The path comes first, followed by the localized explanation of the backslash
+                    // problem.
+                    configPathError = e.FilePath + " " + Strings.FileBadBackslashUsageMessage;
+                    break;
+                case MissingAuthException _:
+                    configPathError = Strings.MissingAuthMessage;
+                    break;
+                case MissingCertOrKeyFlagException _:
+                    configPathError = Strings.MissingCertOrKeyFlagMessage;
+                    break;
+                case DisplayNameTakenException _:
+                    // A name already in use is reported under the name field, not the path field.
+                    displayNameError = Strings.DisplayNameTakenMessage;
+                    break;
+                case OvpnFlagNotSupportedException e:
+                    // Flag problems are shown under the config path field. This case, like the
+                    // default, also records the PROFILE_CREATE_ERROR metric as 1.
+                    configPathError = string.Format(Strings.OvpnFlagNotSupportedMessage, e.Flag);
+                    info = "Flag: " + e.Flag + ", " + e.ToString();
+                    recordMetric = true;
+                    break;
+                case OvpnFlagNotFormattedCorrectlyException e:
+                    // The flag that is not formatted correctly goes into both the message and the
+                    // analytic info string.
+                    configPathError = string.Format(Strings.OvpnFlagIncorrectFormatMessage, e.Flag);
+                    info = "Flag: " + e.Flag + ", " + e.ToString();
+                    break;
+                case UnauthorizedAccessException _:
+                    logMessage = "Unauthorized access exception to ovpn config file";
+                    // The message uses the path the user typed, because it concerns access to that
+                    // file.
+                    configPathError = string.Format(Strings.UnauthorizedAccessExceptionFormat, ovpnFilePathStr);
+                    break;
+                case System.IO.FileNotFoundException e:
+                    logMessage = "Ovpn config file not found";
+                    // Unlike the case above, the file name here comes from the exception.
+                    configPathError = string.Format(Strings.FileNotFoundExceptionFormat, e.FileName);
+                    break;
+                case PullFilterEchoException _:
+                    logMessage = "Pull filter found with echo in config file";
+                    configPathError = Strings.PullFilterEchoMessage;
+                    break;
+                default:
+                    // Anything not mapped above shows the exception's own message under the path
+                    // field and records both the metric and the analytic.
+                    logMessage = "Unexpected exception thrown";
+                    configPathError = ex.Message;
+                    recordMetric = true;
+                    break;
+            }
+
+            Log.Error(logMessage, ex);
+            ShowErrors(displayNameError, configPathError);
+            if (recordMetric)
+            {
                 metricsClient.RecordMetric("PROFILE_CREATE_ERROR", 1);
-                string info = "Flag: " + ex.Flag + ", " + ex.ToString();
-                metricsClient.RecordAnalytic("PROFILE_CREATE_ERROR", 1, info);
-            }
-            catch (OvpnFlagNotFormattedCorrectlyException ex)
-            {
-                Log.Error("UI handled exception", ex);
-                // The flag that is not formatted correctly goes into both the message and the
-                // analytic info string.
-                ConfigPathError = string.Format(Strings.OvpnFlagIncorrectFormatMessage, ex.Flag);
-                string info = "Flag: " + ex.Flag + ", " + ex.ToString();
-                metricsClient.RecordAnalytic("PROFILE_CREATE_ERROR", 1, info);
-            }
-            catch (UnauthorizedAccessException ex)
-            {
-                Log.Error("Unauthorized access exception to ovpn config file", ex);
-                // The message uses the path the user typed, because it concerns access to that
-                // file.
-                ConfigPathError = string.Format(Strings.UnauthorizedAccessExceptionFormat, ovpnFilePathStr);
-                metricsClient.RecordAnalytic("PROFILE_CREATE_ERROR", 1, ex.ToString());
-            }
-            catch (System.IO.FileNotFoundException ex)
-            {
-                Log.Error("Ovpn config file not found", ex);
-                // Unlike the case above, the file name here comes from the exception.
-                ConfigPathError = string.Format(Strings.FileNotFoundExceptionFormat, ex.FileName);
-                metricsClient.RecordAnalytic("PROFILE_CREATE_ERROR", 1, ex.ToString());
-            }
-            catch (PullFilterEchoException ex)
-            {
-                Log.Error("Pull filter found with echo in config file", ex);
-                ConfigPathError = Strings.PullFilterEchoMessage;
-                metricsClient.RecordAnalytic("PROFILE_CREATE_ERROR", 1, ex.ToString());
-            }
-            catch (Exception ex)
-            {
-                // Anything not mapped above shows the exception's own message under the path field
-                // and records both the metric and the analytic; this general catch must stay last
-                // or it would catch the specific types above it.
-                Log.Error("Unexpected exception thrown", ex);
-                ConfigPathError = ex.Message;
-                metricsClient.RecordMetric("PROFILE_CREATE_ERROR", 1);
-                metricsClient.RecordAnalytic("PROFILE_CREATE_ERROR", 1, ex.ToString());
-            }
+            }
+            metricsClient.RecordAnalytic("PROFILE_CREATE_ERROR", 1, info);
         }
 
         [Action("CancelButtonClicked:")]
@@ -285,12 +289,34 @@
         [Action("ImportFromFileButtonClicked:")]
         private void ImportFromFileButtonClicked(NSObject sender)
         {
-            // A null result leaves the field unchanged; a chosen file only fills in the path, and
-            // Add Profile must still be clicked.
+            // A null result leaves the field and any error unchanged; a chosen file only fills in
+            // the path and clears the path error, and Add Profile must still be clicked. Setting
+            // the value from code does not raise Changed, so the error is cleared here.
             var path = FilePicker.GetOvpnConfigFile();
             if (path != null)
             {
                 ConfigPathTextField.StringValue = path.Path;
+                ConfigPathError = "";
+            }
+        }
+
+        private void DisplayNameTextChanged()
+        {
+            // Only the name field's own error is cleared; the path error stays until that field
+            // changes.
+            if (!DisplayNameErrorField.Hidden)
+            {
+                DisplayNameError = "";
+            }
+        }
+
+        private void ConfigPathTextChanged()
+        {
+            // Only the path field's own error is cleared; the name error stays until that field
+            // changes.
+            if (!ConfigPathErrorField.Hidden)
+            {
+                ConfigPathError = "";
             }
         }
 
